When a popup closes, the frozen picture behind it vanishes in a single frame and the live view snaps in. With a blurred snapshot that is a hard visual jump. We want an optional fade-out, with length and opacity shape set per snapshotter in the inspector. Cameras, the paused state and the removal events must still come back immediately, and the fading picture must not swallow touches. It should run even when game time is stopped, and give way cleanly to a new snapshot, a resize or a disable. Existing setups must keep hiding instantly.

ResumeAndHide undoes everything in one call. It restores the stored clear flags, resumes the cameras through CameraUtils, sets CanvasImage.enabled to false, clears _camerasPaused and fires SnapshotDidRemove. The picture is therefore fully there in one frame and fully gone in the next. The _postEffects field suggests the frozen image is often processed, probably blurred, and then the cut is from a soft picture to a sharp one, which is where it shows most.

The need is only on the way out. A matching fade on the way in looks tempting for symmetry, but the cameras are paused while the snapshot is up, so a half transparent image would have nothing live beneath it to blend with. On resume the situation is the reverse: the cameras are running again before the image is touched, so lowering its alpha gives a true cross-fade. I keep the scope to that direction.

The main decision is what "resumed" means while the image is still fading. View controllers across the game call PauseAndDisplay on the main canvas snapshotter, and PartDropFlyingUIObjectView checks CamerasPaused before doing something. If I held the flag until the fade ends, that check would keep answering true while the cameras are already live. So _camerasPaused clears and SnapshotDidRemove fires inside ResumeAndHide, exactly when they do now, and the fade is purely cosmetic afterwards.

That choice makes the present summary on SnapshotDidRemove a little too strong, since it says the event comes after cleaning up is done. With a fade set, the image is still on screen at that moment. I extend the summary to say so, and the comment inside ResumeAndHide, which says the image is hidden before the flag clears, has to mention the started fade as well.

For the mechanism I consider Graphic.CrossFadeAlpha, which the UI library offers. It gives no signal when it finishes, and I need one to disable the image and put its state back. It also has no opacity curve. A small coroutine on the component covers both, at the price of importing System.Collections. An Update method would work too, but it would run every frame for something that lasts a fraction of a second.

The settings are a duration and a curve. The duration defaults to 0, and CanFadeOut demands a value above 0, so a scene or prefab that has never heard of the field takes the old branch and disables the image in the same call. The curve defaults to a straight line from 1 to 0 over normalised time, and its value multiplies the alpha the image had before the fade, so an image that is deliberately a bit transparent does not jump to full opacity first.

With numbers: take a duration of 0.3 and an image alpha of 1. Under the present lines the image is disabled as soon as ResumeAndHide runs, whatever anyone would like. Under the new lines the alpha is 1 in the first step, 0.5 when 0.15 seconds have passed, and once the elapsed time reaches 0.3 the loop ends and the image is disabled. With an image alpha of 0.8 the midpoint is 0.4, and the colour goes back to 0.8 after hiding. With a duration of 0 the result is the same as today.

Elapsed time comes from Time.unscaledDeltaTime. A popup may well be shown while Time.timeScale is 0, and with scaled time the fade would then never advance, leaving the old picture over a live scene indefinitely. I see no case where slowing the fade along with the game is desirable, so this is fixed behaviour and not another setting.

Input is the less obvious trap. Today the image is disabled at once, so it cannot catch a touch after the resume. A fading image stays enabled, and a RawImage with raycastTarget on would go on blocking whatever is behind it for the length of the fade. I turn raycastTarget off when the fade begins and restore the previous value at the end, because a frozen snapshot may be relied on to block touches while it is up.

A new PauseAndDisplay can arrive halfway through a fade, for instance when one dialog closes and another opens straight away. The guard lets it through, since _camerasPaused is already false. Without care, the new snapshot would appear at partial alpha and then be disabled by the old coroutine. So right after the guard, and before SnapshotWillActivate fires, the running fade is ended: the coroutine stops, the image is disabled, and its colour and raycast setting return to normal. The new snapshot then starts from the same state as any other.

The texture rebuild needs the same treatment. SetupTexture destroys the texture on the image, and a fade in progress is showing precisely that texture, so it ends first. The file's opening comment says a paused snapshot is taken again after an orientation or resolution change. If that recapture goes through ResumeAndHide and then PauseAndDisplay, a fade may be started and cut short within the same call, which does no harm because ending it restores everything.

Deactivation is the last way to interrupt it. Unity stops coroutines when their object goes inactive, which would strand the image enabled at partial alpha with raycasts off. OnDisable therefore ends the fade too. It also runs before OnDestroy, so nothing is left behind on teardown. In the other direction, a coroutine cannot start on an inactive object, so CanFadeOut checks isActiveAndEnabled, and ResumeAndHide falls back to hiding at once there.

All these paths share EndFadeOut, which does nothing when no fade runs, so calling it in SetupTexture or PauseAndDisplay costs nothing in the default setup. The natural end of the coroutine clears _fadeRoutine itself and goes through the same restore step. Since the duration is above 0 when the coroutine starts, it always reaches its first yield before StartCoroutine returns, so _fadeRoutine can never be assigned after the fade has already finished.

A play mode test should pin down the default first: with a duration of 0, the image is disabled when ResumeAndHide returns. With 0.3 it should find CamerasPaused false and SnapshotDidRemove fired on return, the image still enabled with raycastTarget false, and later the image disabled with its colour and raycastTarget restored. A second test should call PauseAndDisplay mid-fade and check that the image is at full alpha and still enabled after the old fade would have ended. A third should repeat the fade with Time.timeScale at 0.

@@ -4,9 +4,12 @@
  * shown in their place. PauseAndDisplay and ResumeAndHide are a pair guarded by _camerasPaused:
  * repeating either call does nothing until the other one has run, and the four static events fire
  * around each call. The texture is rebuilt in Start and on each orientation or editor resolution
- * change, and a paused snapshot is then taken again.
+ * change, and a paused snapshot is then taken again. With _fadeOutDuration above zero,
+ * ResumeAndHide brings the cameras back at once and lets the image fade out over them; the next
+ * PauseAndDisplay, a texture rebuild or a disable cuts that fade short.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Belsavel.Core;
 using UnityEngine;
@@ -36,6 +39,19 @@
 		[SerializeField] private PostEffectsBase[] _postEffects;
 
 		/// <summary>
+		/// Seconds the frozen picture takes to fade away over the live cameras after ResumeAndHide;
+		/// zero hides it within that call.
+		/// </summary>
+		[Header( "Fade Out Settings" )]
+		[SerializeField] private float _fadeOutDuration = 0f;
+
+		/// <summary>
+		/// Opacity over the fade, with time running from 0 to 1. A value of 1 stands for the alpha
+		/// the image had before the fade.
+		/// </summary>
+		[SerializeField] private AnimationCurve _fadeOutCurve = AnimationCurve.Linear( 0f, 1f, 1f, 0f );
+
+		/// <summary>
 		/// One entry per excluded camera, in array order; an entry may wrap a null camera, which
 		/// CameraData then ignores.
 		/// </summary>
@@ -45,6 +61,18 @@
 
 		private bool _camerasPaused;
 
+		/// <summary>
+		/// Set only while a fade-out is running.
+		/// </summary>
+		private Coroutine _fadeRoutine;
+
+		/// <summary>
+		/// The image settings a fade-out changes, kept so they can be put back when it ends.
+		/// </summary>
+		private Color _colorBeforeFade;
+
+		private bool _raycastTargetBeforeFade;
+
 		private static Snapshotter _mainSnapshotter;
 
 		/// <summary>
@@ -63,7 +91,8 @@
 		public static event Action SnapshotWillRemove = delegate { };
 
 		/// <summary>
-		/// Emits events just after the Snapshotter is done cleaning up.
+		/// Emits events just after the Snapshotter is done cleaning up. The cameras are back by
+		/// then; if a fade-out is set, the image is still fading over them.
 		/// </summary>
 		public static event Action SnapshotDidRemove = delegate { };
 
@@ -108,6 +137,14 @@
 			AddListeners();
 		}
 
+		/// <summary>
+		/// Unity stops the coroutines of a deactivated object, which would leave the image stuck
+		/// half faded.
+		/// </summary>
+		private void OnDisable() {
+			EndFadeOut();
+		}
+
 		private void OnDestroy() {
 			RemoveListeners();
 			// SetupTexture created this texture, so it is destroyed here along with the component.
@@ -155,6 +192,9 @@
 		/// image stays hidden until PauseAndDisplay.
 		/// </summary>
 		private void SetupTexture() {
+			// A running fade still shows the texture that is destroyed below.
+			EndFadeOut();
+
 			if ( CanvasImage.texture != null ) {
 				Destroy( CanvasImage.texture );
 			}
@@ -167,6 +207,10 @@
 		public void PauseAndDisplay() {
 			if ( _camerasPaused )
 				return;
+
+			// The last snapshot may still be fading; the new one has to start with the image's own
+			// colour and must not be hidden by the old fade.
+			EndFadeOut();
 
 			SnapshotWillActivate();
 
@@ -198,8 +242,8 @@
 			
 			SnapshotWillRemove();
 
-			// Undoes PauseAndDisplay: flags are restored, cameras resumed and the image hidden
-			// before the paused flag clears and SnapshotDidRemove fires.
+			// Undoes PauseAndDisplay: flags are restored, cameras resumed and the image hidden, or
+			// its fade-out started, before the paused flag clears and SnapshotDidRemove fires.
 			for ( int i = 0; i < _storedCameraData.Count; i++ ) {
 				if ( _storedCameraData[i] != null ) {
 					_storedCameraData[i].ResetClearFlags();
@@ -207,11 +251,70 @@
 			}
 			CameraUtils.ResumeAllCameras( _excludedCameras );
 
-			if ( CanvasImage != null )
+			if ( CanFadeOut )
+				BeginFadeOut();
+			else if ( CanvasImage != null )
 				CanvasImage.enabled = false;
 
 			_camerasPaused = false;
 			SnapshotDidRemove();
+		}
+
+		/// <summary>
+		/// A coroutine cannot start on an inactive object, so the image is hidden at once there.
+		/// </summary>
+		private bool CanFadeOut { get { return _fadeOutDuration > 0f && isActiveAndEnabled && CanvasImage != null; } }
+
+		private void BeginFadeOut() {
+			_colorBeforeFade = CanvasImage.color;
+			_raycastTargetBeforeFade = CanvasImage.raycastTarget;
+
+			// The view behind is live again, so the fading image must not catch its touches.
+			CanvasImage.raycastTarget = false;
+
+			_fadeRoutine = StartCoroutine( FadeOut() );
+		}
+
+		/// <summary>
+		/// Runs on unscaled time, so the fade also finishes while Time.timeScale is 0.
+		/// </summary>
+		private IEnumerator FadeOut() {
+			var elapsed = 0f;
+			while ( elapsed < _fadeOutDuration ) {
+				var opacity = Mathf.Clamp01( _fadeOutCurve.Evaluate( elapsed / _fadeOutDuration ) );
+				var color = _colorBeforeFade;
+				color.a *= opacity;
+				CanvasImage.color = color;
+
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			_fadeRoutine = null;
+			HideFadedImage();
+		}
+
+		/// <summary>
+		/// Cuts a running fade-out short and hides the image; does nothing when no fade is running.
+		/// </summary>
+		private void EndFadeOut() {
+			if ( _fadeRoutine == null )
+				return;
+
+			StopCoroutine( _fadeRoutine );
+			_fadeRoutine = null;
+			HideFadedImage();
+		}
+
+		private void HideFadedImage() {
+			// The field is read directly, because the property would add a new RawImage to an
+			// object that is being torn down.
+			if ( _canvasImage == null )
+				return;
+
+			_canvasImage.enabled = false;
+			_canvasImage.color = _colorBeforeFade;
+			_canvasImage.raycastTarget = _raycastTargetBeforeFade;
 		}
 
 		private void ApplyPostEffects() {
